When a meeting request's change highlights contain a flag or time that cannot be parsed, the caller gets a bare format error that does not say which of the five parsed elements was at fault or where it was in the response. Worse, if the input ends before the closing ChangeHighlights tag is reached, parsing never returns. A bad value should still raise FormatException, but with a message giving the element, the offending text, its approximate position and what was expected, with the original error kept as the cause. Running out of input should fail promptly with an XmlException. Values accepted today must keep parsing the same way.

The constructor that takes an XmlTextReader expects to start on the ChangeHighlights start element and to finish on its closing tag, or on the element itself when it is empty. Everything between is handed to ParseXml. Two things go wrong there when the input is not what the code hopes for: a child value that does not parse gives an error with no context, and an input that runs out gives no error at all.

Take the values first. HasLocationChanged, HasStartTimeChanged and HasEndTimeChanged each pass their text straight to Boolean.Parse, and StartTime and EndTime pass theirs to Util.ParseUniversalDateTime. Whatever those calls throw goes straight up to whoever asked for the object. Three of the five children share one parser and two share the other, so the exception alone cannot tell me which child was bad.

As an example, suppose HasEndTimeChanged holds "1". The text is not empty, so the present code calls Boolean.Parse("1"), which throws FormatException with the framework's general wording about an unrecognised Boolean. Depending on the runtime that may or may not quote the text, but it never mentions HasEndTimeChanged. Someone reading a log from a large response has to go through the XML by hand and guess between three flags.

With the new code, and the reader at line 1, position 400, the same input produces: The HasEndTimeChanged element of ChangeHighlights has the invalid value "1" near line 1, position 400. Expected true or false. That is enough to find the spot in a captured response. The framework's own exception hangs underneath as InnerException, so its stack and wording are still there for anyone who wants them.

I keep the thrown type as FormatException. That is what Boolean.Parse already raises for a bad flag, so any catch clause that handles it today goes on working, and only the message and the inner exception differ. Turning bad values into XmlException would be tempting, since they come from XML, but the markup is well formed in this case and the change of type could slip past existing handlers for no gain.

Another choice would be Boolean.TryParse with a default of false on failure. I reject that because it would hide the fault: a caller would read that the location had not changed when in fact the server said something we failed to understand. Accepting "1" and "0" as flags is a separate question about which inputs are legal. I leave the accepted set alone, so the comment about what Boolean.Parse takes moves along with the call and stays true.

For the times I cannot be as sure about the failure. Util.ParseUniversalDateTime probably raises FormatException for text such as "tomorrow", since that is how the framework's date parsing reports it, and then StartTime gets the same kind of message with a date and time named as the expected form. If it can raise something else for certain odd input, that exception passes through untouched, exactly as now. Which types it throws still has to be checked, but I would not widen the catch on a guess.

The position needs a little care. By the time a value is being parsed, ReadString has moved the reader past the text and on to the child's end tag, so LineNumber and LinePosition describe that tag and not the first character of the value. Saving the position before each read would mean extra locals in five places for very little benefit. The message says "near", which is honest, and since a response may well arrive as one long line, the column is worth having next to the line number.

The second fault is the bare reader.Read() at the bottom of the loop. Its result is thrown away. Once an XmlTextReader is at the end of its input, Read returns false every time and the reader has no current element, so there is no ChangeHighlights tag left to end the loop. The thread then spins for ever. A hang is the worst way to fail, because it gives the caller nothing to catch and nothing to log.

A document cut off in the middle is usually caught by the reader itself, because XmlTextReader throws when elements are still open at the end. The hang needs a reader that is not where the constructor expects it, for instance already past the closing tag, or on an element whose name or namespace does not match. Starting past the tag in an otherwise sound document, the present code runs to the end and never returns, while the new code throws XmlException saying the input ended before the closing ChangeHighlights tag was found, with the line and position at which it stopped. XmlException fits here because the structure, not a value, is what fails.

To avoid writing the same try block five times, I put one small helper around each parser and let both build their message in a single place. Each call site then only states which element it is reading. The emptiness check in front of every call stays, so an empty flag or time still leaves the field at its default and never reaches the helpers. The constructor's documentation gains the two exceptions, as they are now a deliberate part of how it behaves.

Tests should pin down a bad value in each of the five elements, asserting the FormatException type, the element name and the quoted text in the message, and a non-null InnerException. "True" and "false" in mixed case should parse as before, and an empty flag should stay false. One more test should place a reader after the closing tag of a complete document and expect XmlException, with a time limit on it so that a return of the endless loop shows up as a failure and does not stall the run.

@@ -27,6 +27,12 @@
         /// Expects the reader on the ChangeHighlights start element; on return it rests on the
         /// closing tag, or on the element itself when that is empty.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag or time inside the element cannot be parsed. The message names the element and its value.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The input ends before the closing ChangeHighlights tag.
+        /// </exception>
         internal ChangeHighlights(XmlTextReader reader)
         {
             ParseXml(reader);
@@ -45,9 +51,7 @@
 
                     if (value != null && value.Length > 0)
                     {
-                        // Boolean.Parse accepts only "True" or "False" in any case, not "1" or
-                        // "0", and throws on anything else.
-                        hasLocationChanged = Boolean.Parse(value);
+                        hasLocationChanged = ParseBoolean(reader, "HasLocationChanged", value);
                     }
                 }
 
@@ -64,7 +68,7 @@
 
                     if (value != null && value.Length > 0)
                     {
-                        hasStartTimeChanged = Boolean.Parse(value);
+                        hasStartTimeChanged = ParseBoolean(reader, "HasStartTimeChanged", value);
                     }
                 }
 
@@ -74,7 +78,7 @@
 
                     if (value != null && value.Length > 0)
                     {
-                        startTime = Util.ParseUniversalDateTime(value);
+                        startTime = ParseDateTime(reader, "StartTime", value);
                     }
                 }
 
@@ -84,7 +88,7 @@
 
                     if (value != null && value.Length > 0)
                     {
-                        hasEndTimeChanged = Boolean.Parse(value);
+                        hasEndTimeChanged = ParseBoolean(reader, "HasEndTimeChanged", value);
                     }
                 }
 
@@ -94,7 +98,7 @@
 
                     if (value != null && value.Length > 0)
                     {
-                        endTime = Util.ParseUniversalDateTime(value);
+                        endTime = ParseDateTime(reader, "EndTime", value);
                     }
                 }
 
@@ -114,8 +118,50 @@
                     }
                 }
 
-                reader.Read();
-            }
+                if (!reader.Read())
+                {
+                    // Only a ChangeHighlights tag ends this loop, and none can follow once the
+                    // input is used up, so going on would never return.
+                    throw new XmlException("The input ended before the closing ChangeHighlights tag was found.", null, reader.LineNumber, reader.LinePosition);
+                }
+            }
+        }
+
+        private static bool ParseBoolean(XmlTextReader reader, string elementName, string value)
+        {
+            try
+            {
+                // Boolean.Parse accepts only "True" or "False" in any case, not "1" or
+                // "0", and throws on anything else.
+                return Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, elementName, value, "true or false", ex);
+            }
+        }
+
+        private static DateTime ParseDateTime(XmlTextReader reader, string elementName, string value)
+        {
+            try
+            {
+                return Util.ParseUniversalDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, elementName, value, "a date and time", ex);
+            }
+        }
+
+        private static FormatException CreateInvalidValueException(XmlTextReader reader, string elementName, string value, string expected, Exception innerException)
+        {
+            // ReadString has already moved the reader to the child's end tag, so the position is
+            // close to the value but not exactly on it.
+            string message = "The " + elementName + " element of ChangeHighlights has the invalid value \"" + value + "\""
+                + " near line " + reader.LineNumber + ", position " + reader.LinePosition + "."
+                + " Expected " + expected + ".";
+
+            return new FormatException(message, innerException);
         }
 
 		/// <summary>
